The multimedia timer wrapper offers the mode in which the timer calls a function, but that mode cannot be used properly. The only way to start a timer accepts an event handle, so there is no place for a managed function. The context argument is also handed over as the address of the caller's variable, which may be gone by the time the timer fires. It should be possible to start a timer with a managed function and have a pointer-sized context value arrive intact in each call. Existing calls must keep compiling and behaving as today, and the comments should say which arguments belong to which mode.

The constant TIME_CALLBACK_FUNCTION promises that the timer can call a function, and the TimerEventHandler delegate exists for that purpose. The two never meet, though. The one declaration of SetEvent takes a SafeHandle as its handler, so a delegate cannot be passed to it. Somebody who picks the function mode has only a handle to give, and the API would then treat that handle as a code address and jump to it. That most likely ends the process rather than producing an error.

The flag makes this easy to hit, because its value is 0x0. A periodic timer requested with TIME_PERIODIC alone has event type 1, and that is exactly the same number as TIME_PERIODIC combined with TIME_CALLBACK_FUNCTION. Leaving out the event flag by mistake therefore silently selects the function mode. With TIME_CALLBACK_EVENT_PULSE the type is 0x21 and the handle is read as an event, which is what the SafeHandle parameter is made for. The comment on the constant says nothing about this, so I want it to state the pairing and the consequence of zero.

The second cause is the context. The native function takes a pointer-sized value and gives that same value back to the callback. Here it is declared as ref uint, so what gets stored is the address of the caller's variable. The marshaller guarantees that address only while the call itself runs, whereas the timer fires afterwards. If the variable holds 7, the API does not keep 7 but a location that held 7 at the time, and a TimerEventHandler would read through it later. A local may be gone and a field of an object may have moved. In the event modes this does no harm, because no callback ever sees the context.

I solve it with a second SetEvent overload that takes a delegate and a UIntPtr context, together with a new delegate type, TimerCallbackHandler, whose context is also a UIntPtr. With a context of 7 the API now stores 7 and every callback receives 7. In a 64-bit process a context such as 0x100000002 fits too, while a uint variable cannot hold it at all. The two reserved arguments become pointer-sized as well, so the delegate follows the native signature throughout.

Changing the existing declarations in place would be shorter, but I decide against it. Turning ref uint into a plain value in the SafeHandle version would break any caller that writes ref, and altering TimerEventHandler would break any method written to its shape. Making the old overload forward the value while the old delegate still dereferences it would be worse, since a 7 would then be used as an address. So both old signatures stay as they are, with comments that say what their context really is. The overloads cannot be confused, because the handler types are unrelated and only one of them uses ref.

One duty remains with the caller. The API knows only a native entry point and does not keep the delegate alive, so the delegate has to be referenced, for instance in a field, until the timer is finished. For a periodic timer, TIME_KILL_SYNCHRONOUS matters here: it keeps calls from arriving after the timer is killed, which makes it safe to drop the reference then. A periodic callback with that flag has type 0x101. I put both points in the comments, and UIntPtr needs the System namespace imported.

A test on Windows should start a one-shot timer with a delegate and a known context, wait for the call, and check that the id matches the returned one and that the context is equal. A 64-bit run should use a context above the 32-bit range. A further case should start an event timer through the SafeHandle overload and see the event become set, to pin down that the old path still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Valvorix.UsbLibrary
@@ -29,7 +30,10 @@
         public const int TIME_PERIODIC = 1;
 
         /// <summary>
-        /// See Win API documentation.
+        /// With this flag the handler argument is a function, which matches the TimerCallbackHandler
+        /// parameter of SetEvent. The value is zero, so this mode is also selected when neither
+        /// TIME_CALLBACK_EVENT_SET nor TIME_CALLBACK_EVENT_PULSE is given.
+        /// Never combine it with an event handle, the API would call the handle as code.
         /// </summary>
         public const uint TIME_CALLBACK_FUNCTION = 0x0;        /* callback is function */
         /// <summary>
@@ -42,15 +46,29 @@
         /// </summary>
         public const uint TIME_CALLBACK_EVENT_PULSE = 0x20;    /* callback is event - use PulseEvent */
         /// <summary>
-        /// See Win API documentation.
+        /// With this flag no callback occurs after KillEvent has been called.
+        /// Use it with TIME_CALLBACK_FUNCTION if the handler delegate is released
+        /// once the timer is killed, otherwise a late call may hit a collected delegate.
         /// </summary>
         public const uint TIME_KILL_SYNCHRONOUS = 0x0100;
 
         /// <summary>
-        /// Win API function as described in MSDN.
+        /// Win API function as described in MSDN, for TIME_CALLBACK_EVENT_SET and
+        /// TIME_CALLBACK_EVENT_PULSE. These modes do not use userCtx. The API gets only
+        /// its address, which is not guaranteed to be valid after this call returns.
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "timeSetEvent", SetLastError = true)]
         public static extern uint SetEvent(uint msDelay, uint msResolution, SafeHandle handler, ref uint userCtx, uint eventType);
+
+        /// <summary>
+        /// Win API function as described in MSDN, for TIME_CALLBACK_FUNCTION.
+        /// The userCtx is passed by value and handed unchanged to each call of the handler.
+        /// The API does not keep the handler alive: the caller must hold a reference to it
+        /// until the timer has expired or has been killed.
+        /// Returns the timer id, or zero on failure.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "timeSetEvent", SetLastError = true)]
+        public static extern uint SetEvent(uint msDelay, uint msResolution, TimerCallbackHandler handler, UIntPtr userCtx, uint eventType);
 
         /// <summary>
         /// Win API function as described in MSDN.
@@ -60,7 +78,16 @@
 
         /// <summary>
         /// Thin wrapper for API with no unsafe constructs.
+        /// The userCtx is read through an address, which must stay valid as long as the timer runs.
+        /// SetEvent takes a TimerCallbackHandler, which gets the context by value.
         /// </summary>
         public delegate void TimerEventHandler(uint id, uint msg, ref uint userCtx, uint rsv1, uint rsv2);
+
+        /// <summary>
+        /// Function called by the timer in the mode TIME_CALLBACK_FUNCTION.
+        /// The userCtx is the value that was given to SetEvent. It is pointer sized
+        /// like the reserved arguments, as in the native signature.
+        /// </summary>
+        public delegate void TimerCallbackHandler(uint id, uint msg, UIntPtr userCtx, UIntPtr rsv1, UIntPtr rsv2);
     }
 }
